Importing a DSA private key from PKCS#8 can leave the key object half changed. If the algorithm parameters turn out to be unusable, the call reports failure, yet the private value of the rejected key is already stored beside the P, Q, G, Y and blob of whatever the object held before. An exception later in the import leaves a similar mixture. A failed import, whether it returns false or throws, should leave the object's DSA values and key blob exactly as they were. Successful imports must give the same result as today, and exceptions must still reach the caller.

ExtractDSAParamsFromPKCS8 reads and stores in the same pass. It opens the key material, takes the single INTEGER and writes it straight into FDSSX, and only then turns to the algorithm parameters. The comment above that step says so openly: the field is set before the parameters are checked, so a later failure still leaves it changed. That is an accurate description of a bad contract, because a method that answers false has already altered the object.

The same pattern continues further down. FDSSP, FDSSQ and FDSSG are assigned one after another, then FDSSY is computed from them, and after that FKeyBlob is resized and filled in place. There is no false return past that point, but ComputeDSSY or the encoder could throw on odd numbers, and then the object holds new fields with an old blob, or a blob that has been resized and not yet filled.

A small example shows the damage. Say the object holds P 23, Q 11, G 4, X 7 and, taking Y as G to the power X modulo P, Y 8. The incoming key material is the bytes 02 01 05, a valid INTEGER of 5, and the parameters are 30 06 02 01 17 02 01 0B, a SEQUENCE with only two INTEGERs. The present code sets FDSSX to 5, finds the parameters wanting and returns false. The object now has X 5 next to Y 8, although 5 would need Y 12, while FKeyBlob still describes the key with X 7.

Nothing afterwards reveals the mismatch by itself. Code that works from the blob sees the old key, and code that works from the fields sees a private value that does not belong to the public one. The PKCS#8 parsing part of this class uses the boolean as its own result, so a caller that tries an import on a key already in use has good reason to believe that false means nothing happened.

The smallest repair would be to move the FDSSX assignment below the parameter checks. That cures the false return and leaves the exception case as it is. It also leaves correctness hanging on the order of statements in one long method, which is how the problem arose. I would rather have the reading step unable to touch the object at all.

So I split the work in three. ReadDSAValuesFromPKCS8 is static and hands P, Q, G and X back through out parameters. Being static, it has no fields to write to, so every false return inside it is harmless by construction. ExtractDSAParamsFromPKCS8 keeps its name, signature and accessibility, calls the reader first, and returns false before any assignment if the reader does. EncodeDSSKeyBlob does the encoding and returns a fresh array.

The storing step cannot be a plain run of assignments at the very end, because ComputeDSSY takes no arguments and works from the fields. P, G and X have to be in place before Y can exist. Giving it parameters would be tidier, but it is defined elsewhere and may well have other callers, so I leave it alone. Instead I hold the five previous references, assign the new values, and put the old ones back if anything throws before the blob is ready.

Holding references is enough; no copies are needed. The new values are different arrays that replace the old ones in the fields, and nothing in the storing step writes into an old array. That assumes ComputeDSSY only reads the fields, which its use here suggests and which is worth a glance at its body to confirm.

FKeyBlob is treated a little differently. EncodeDSSKeyBlob builds the result in a local array with the same two calls as now, the first to learn the length and the second to fill the buffer, followed by the same trim. The field is assigned only when the finished array comes back, as the last statement in the try block. If encoding throws, FKeyBlob has never been touched, so the catch block has only the five DSS fields to restore.

For the catch I use a bare catch that restores and rethrows with throw. The exception keeps its type and message, so callers that handle it today go on doing so. Turning exceptions into a false return is tempting, but it would hide a failure that currently surfaces, and nobody asked for that.

With the example above, the new code reads X as 5 into an out parameter, rejects the two-INTEGER parameters and returns false with FDSSX still 7, Y still 8 and the blob untouched. With good parameters, 30 09 02 01 17 02 01 0B 02 01 04, both the present and the new code end with P 23, Q 11, G 4, X 5 and Y 12, and a blob encoded from those five values. The encoder gets the same arguments in the same order, so the bytes should be identical.

There are a few edges to keep in mind. On an object that has never held a key, the previous references are simply null or empty, and restoring them brings back that blank state. Out parameters must be assigned on every path, so the reader sets all four to null first; after a false return X may already hold a value, which is why its summary tells callers to ignore them. The arrays taken from the tags outlive the using blocks, but that is already so today, since the fields keep them after the tags are disposed.

One difference remains visible on success: FKeyBlob always becomes a new array. At present it is resized through SetLength and then written into, and whether that reuses the old storage when the lengths match is up to that helper. Code that kept a reference to the earlier blob can only be better off with the new behaviour, since its array is no longer a candidate for overwriting.

A test should start from an object with a known good DSA key, attempt an import with valid key material and parameters missing G, and check for false plus unchanged P, Q, G, X, Y and blob. The same check belongs to key material that is not a single INTEGER. A third case should import a good key over another and compare all five fields and the blob with a fresh object given the same input. The exception path is harder to provoke from outside; a zero P may do it, though how ComputeDSSY reacts to that still has to be checked, and the assertion there is that the exception arrives and the old key is intact.

@@ -26,17 +26,23 @@
 			return Value != null ? Value.Length : 0;
 		}
 
-		protected internal bool ExtractDSAParamsFromPKCS8(SBPKCS8.TElPKCS8PrivateKey Key)
-		{
-			
-			Byte[] PBlob = default(Byte[]);
+		/// <summary>
+		/// Reads the DSA values out of a PKCS#8 key without touching any key object. The key
+		/// material must be one INTEGER, X, and the algorithm parameters one SEQUENCE of three
+		/// INTEGERs, P, Q and G. When false is returned, the out values are to be ignored.
+		/// </summary>
+		private static bool ReadDSAValuesFromPKCS8(SBPKCS8.TElPKCS8PrivateKey Key, out Byte[] P, out Byte[] Q, out Byte[] G, out Byte[] X)
+		{
+			
+			P = null;
+			Q = null;
+			G = null;
+			X = null;
 			Boolean Result = default(Boolean);
 			Result = false;
 			using (var Tag = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance())
 			{
-				// The key material must be exactly one INTEGER, the private value. FDSSX is set
-				// here before the parameters are checked, so a later failure still leaves it
-				// changed.
+				// The key material must be exactly one INTEGER, the private value.
 				if (!Tag.LoadFromBuffer(Key.KeyMaterial, 0, LengthOf(Key.KeyMaterial)))
 				{
 					return Result;
@@ -47,7 +53,7 @@
 					return Result;
 				}
 				
-				FDSSX = ((SBASN1Tree.TElASN1SimpleTag)Tag.GetField(0)).Content;
+				X = ((SBASN1Tree.TElASN1SimpleTag)Tag.GetField(0)).Content;
 			}
 			using (var Seq = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance())
 			{
@@ -69,27 +75,80 @@
 					return Result;
 				}
 				
-				FDSSP = ((SBASN1Tree.TElASN1SimpleTag)Params.GetField(0)).Content;
-				FDSSQ = ((SBASN1Tree.TElASN1SimpleTag)Params.GetField(1)).Content;
-				FDSSG = ((SBASN1Tree.TElASN1SimpleTag)Params.GetField(2)).Content;
-				// Y is computed from the fields just assigned, so this must follow the P, Q, G and
-				// X assignments.
+				P = ((SBASN1Tree.TElASN1SimpleTag)Params.GetField(0)).Content;
+				Q = ((SBASN1Tree.TElASN1SimpleTag)Params.GetField(1)).Content;
+				G = ((SBASN1Tree.TElASN1SimpleTag)Params.GetField(2)).Content;
+			}
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the DSS fields and the key blob with the DSA key held in the PKCS#8 data.
+		/// Returns false if the data does not have the expected form. Whether the import returns
+		/// false or throws, the object keeps the values it had before the call.
+		/// </summary>
+		protected internal bool ExtractDSAParamsFromPKCS8(SBPKCS8.TElPKCS8PrivateKey Key)
+		{
+			Byte[] NewP;
+			Byte[] NewQ;
+			Byte[] NewG;
+			Byte[] NewX;
+			if (!ReadDSAValuesFromPKCS8(Key, out NewP, out NewQ, out NewG, out NewX))
+			{
+				return false;
+			}
+			
+			// ComputeDSSY and EncodeDSSKeyBlob both work from the fields, so the new values must be
+			// in place before Y and the blob can exist. The previous values are held until both do.
+			Byte[] PrevP = FDSSP;
+			Byte[] PrevQ = FDSSQ;
+			Byte[] PrevG = FDSSG;
+			Byte[] PrevX = FDSSX;
+			Byte[] PrevY = FDSSY;
+			try
+			{
+				FDSSP = NewP;
+				FDSSQ = NewQ;
+				FDSSG = NewG;
+				FDSSX = NewX;
 				FDSSY = ComputeDSSY();
-			}
-			
+				// The blob is replaced last and in one step, so it needs no restoring below.
+				FKeyBlob = EncodeDSSKeyBlob();
+			}
+			catch
+			{
+				FDSSP = PrevP;
+				FDSSQ = PrevQ;
+				FDSSG = PrevG;
+				FDSSX = PrevX;
+				FDSSY = PrevY;
+				throw;
+			}
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Encodes the five DSS fields into a new array. FKeyBlob is left alone, so the caller
+		/// decides when the result takes its place.
+		/// </summary>
+		private Byte[] EncodeDSSKeyBlob()
+		{
+			Byte[] PBlob = default(Byte[]);
 			Int32 pBlobLen = 0;
 			using (var DSAKeyMaterial = new SBPublicKeyCrypto.TElDSAKeyMaterial())
 			{
 				// The first call gets an empty buffer and a length of zero and serves to set
 				// pBlobLen. The buffer is sized to that and the second call fills it.
 				DSAKeyMaterial.EncodePrivateKey(FDSSP, 0, LengthOf(FDSSP), FDSSQ, 0, LengthOf(FDSSQ), FDSSG, 0, LengthOf(FDSSG), FDSSY, 0, LengthOf(FDSSY), FDSSX, 0, LengthOf(FDSSX), ref PBlob, 0, ref pBlobLen);
-				SBUtils.__Global.SetLength(ref FKeyBlob, pBlobLen);
-				DSAKeyMaterial.EncodePrivateKey(FDSSP, 0, LengthOf(FDSSP), FDSSQ, 0, LengthOf(FDSSQ), FDSSG, 0, LengthOf(FDSSG), FDSSY, 0, LengthOf(FDSSY), FDSSX, 0, LengthOf(FDSSX), ref FKeyBlob, 0, ref pBlobLen);
+				SBUtils.__Global.SetLength(ref PBlob, pBlobLen);
+				DSAKeyMaterial.EncodePrivateKey(FDSSP, 0, LengthOf(FDSSP), FDSSQ, 0, LengthOf(FDSSQ), FDSSG, 0, LengthOf(FDSSG), FDSSY, 0, LengthOf(FDSSY), FDSSX, 0, LengthOf(FDSSX), ref PBlob, 0, ref pBlobLen);
 				// Trims the blob to the length the second call reports.
-				SBUtils.__Global.SetLength(ref FKeyBlob, pBlobLen);
-			}
-			
-			return true;
+				SBUtils.__Global.SetLength(ref PBlob, pBlobLen);
+			}
+			
+			return PBlob;
 		}
 
 		protected internal Byte[] BCrypt_PBKDF(String Password, Byte[] Salt, Int32 KeyLength, Int32 Rounds)
